Item buttons and mini item icons get a literal "0" glued in front of their index. Index 3 gives the intended two-digit name, ItemButton_03, but index 10 gives ItemButton_010 and Icon_010. Names should always use a two-digit index so lookups by name stay consistent.

The two item builders name their clones by joining a fixed prefix, a literal "0" and `idx.ToString()`. `CreateMissionItemIcon` builds `"ItemButton_0"+idx.ToString()` and `CreateMissionItemMiniIcon` builds `"Icon_0"+idx.ToString()`. The zero is meant as padding to two digits, but it is added whatever the index is. That only works while the index has a single digit. The existing comment already records the result: idx 10 gives ItemButton_010. So any index of 10 or more yields a name of three or more digits that breaks the pattern. Item buttons are created with `i + 1` in a loop, and the mini icon is keyed by a passive item id. Either can plausibly reach two digits, and code that finds these objects by name probably expects the zero-padded two-digit form.

I want real padding to a minimum width, not a prefix that always applies. The file already does this for the clear screen with `string.Format("{0:D3}", mId)`. Using `{0:D2}` here keeps the same idiom and needs nothing new. I could add a branch on `idx < 10`, but the format specifier says the same thing more directly and cannot drift out of step between the two builders.

With the current lines, idx 3 gives ItemButton_03 and idx 10 gives ItemButton_010. With D2, idx 3 still gives ItemButton_03, so every single-digit name is unchanged, and idx 10 gives ItemButton_10. For the mini icon, idx 2 stays Icon_02 and idx 12 becomes Icon_12 instead of Icon_012. Three-digit indices keep all their digits, for example 123 becomes ItemButton_123. A negative index would format as "-01" rather than "0-1", and neither is expected from the callers. The tag in the item icon builder (`idx-1`) and the 27 by 27 sprite size are not touched.

Both comments that give naming examples need updating, because the ItemButton one currently states the broken result. A test should check that idx 1 through 9 produce exactly the names they produce today, and that 10 and above produce plain two-digit names with no extra leading zero, for both builders.

@@ -198,8 +198,9 @@
 		
 		GameObject tempObj = (GameObject)Instantiate(Resources.Load(prePath + prefabName),new Vector3(1.0f,1.0f,1.0f),Quaternion.identity);
 		
-		// Example: idx 3 names the clone ItemButton_03; idx 10 gives ItemButton_010.
-		tempObj.name = "ItemButton_0"+idx.ToString();
+		// Example: idx 3 names the clone ItemButton_03; idx 10 gives ItemButton_10, so the
+		// suffix always has at least two digits and never a stray leading zero.
+		tempObj.name = "ItemButton_"+string.Format("{0:D2}", idx);
 		// The tag is idx minus one, so idx 1 gets tag "0"; Unity rejects a tag name that is not
 		// defined in the project.
 		tempObj.tag = (idx-1).ToString();
@@ -216,8 +217,9 @@
 		
 		GameObject tempObj = (GameObject)Instantiate(Resources.Load(prePath + prefabName),new Vector3(1.0f,1.0f,1.0f),Quaternion.identity);
 		
-		// Example: idx 2 names the clone Icon_02, and its sprite is then sized 27 by 27.
-		tempObj.name = "Icon_0"+idx.ToString();
+		// Example: idx 2 names the clone Icon_02 and idx 12 names it Icon_12; its sprite is
+		// then sized 27 by 27.
+		tempObj.name = "Icon_"+string.Format("{0:D2}", idx);
 		tempObj.GetComponent<UISprite>().width = 27;
 		tempObj.GetComponent<UISprite>().height = 27;
 
